The message history dialog fetches an order's messages only once, when it opens. If a sponsor or client writes while the dialog is open, the user has to close it and open it again to see the new message. The dialog should let the user reload the history from the keyboard with F5 while it stays open. A reload must show each message only once. If the server refuses the request, the history already on screen should stay readable rather than being wiped. Opening the dialog should behave as it does now.

Today frmMessages_Load does everything in one pass. It paints the frame with mfDrawWindow and sets rtbMess.Text to "". Then it creates the two Tahoma fonts, calls General.mfSVR_GetMessages(intOrder, ref iRes) and, if st is not null and st[0] is not "", appends a bold header and a regular body for each record. Nothing runs that fetch again, so the text is a snapshot taken at Load. The doc comment on intOrder says this directly: Load reads it once.

The need comes from how the dialog is used. It is a conversation log for one order, shown modally or at least kept open while the user reads. Messages can arrive on the server in the meantime. Closing and reopening works, but it is awkward and loses the window position the user dragged to. A reload inside the dialog fixes that without touching the server protocol. It is the same call with the same intOrder, asked a second time.

I want to split the data part of Load into its own private method, mfLoadMessages. Load keeps painting the frame and then calls it. The frame does not need repainting on a reload, because the bitmap depends only on the form's size and Text, and neither changes. For the trigger I set KeyPreview on the form and handle KeyDown, reacting to Keys.F5. The read-only rtbMess will usually have focus, and KeyPreview routes keys to the form first, so F5 works wherever the user clicked. I mark the key handled after reloading. I wire KeyDown in InitializeComponent next to Load, MouseDown and the other form events, because that is where this form already wires its handlers.

I considered other triggers the code suggests. A second picture box beside btnClose, with normal and hover images, would match the skin. But there are no refresh images among the resources the form uses, so it would need new artwork first. A timer that polls mfSVR_GetMessages would refresh without the user asking, but it would call the server repeatedly for every open dialog, and the file has no timer infrastructure at all. A key press is the smallest thing that fits the borderless, self-drawn window.

The order of operations matters more once the fetch can repeat. Today the box is cleared before the request. On Load that is harmless, because the designer already set rtbMess.Text to "". On a refresh, clearing first would leave the user with an empty box whenever the server refuses and returns null. So the new method fetches first. When st is null it returns and leaves rtbMess as it is. Otherwise it clears the text and rebuilds. Clearing through Text also drops the old bold and regular runs, and that is what stops a reload from appending the whole history a second time. For the same reason I create the fonts only after the null check, so a refused refresh allocates nothing.

The empty case keeps its meaning. If st[0] is "", the box is cleared and nothing is appended. On Load that is the same empty box as today. On a refresh it correctly reflects a history that is now empty. The per-record parsing stays exactly as it is: split on '|', header from field 0, "Спонсор" when field 3 is "1" and "Клиент" otherwise, body from field 1 plus a newline. A record with fewer than four fields still throws in the same place it does now, and a zero-length array still fails on st[0]. I am not changing either here.

A worked example: the dialog opens and the server returns one record, "A|Hi|x|1". The box shows a bold "<A> Спонсор: " followed by a regular "Hi". Then a client writes, and the server now returns "A|Hi|x|1" and "B|Ok|y|0". With the present lines, the box keeps showing only the first message until the dialog is reopened. With the new lines, F5 clears the box and shows the sponsor line followed by a bold "<B> Клиент: " and a regular "Ok", each exactly once. If the server refuses that F5 request instead, st is null and the "<A> Спонсор: Hi" line stays as it was.

A rebuild resets the caret and scroll position, because the text is replaced. The appends leave the selection at the end, which is where a new message lands anyway. iRes is passed by reference as before and still not inspected. I do not attach meaning to its value, because this file never interprets it.

Two comments become false and need mending. The intOrder doc comment must say that every F5 refresh reads the field again, not just Load. The class header must mention the refresh and that a refused request keeps what is shown. The constructor's comment, that loading waits for Load, stays true. The caller that creates frmMessages with an initializer and later disposes it is unaffected. It sets intOrder before showing, which the new comment still requires.

A test should pin down three things. First, F5 with a null response leaves the existing text and formatting unchanged. Second, F5 with a first element of "" empties the box. Third, F5 with two records yields exactly two header-and-body pairs even after an earlier load, so no duplicates appear. It should also confirm that Load alone produces the same text as before for a sample like "A|Hi|x|1".

@@ -2,7 +2,8 @@
  * Shows the message history of one order in a borderless, custom-skinned dialog. The caller sets
  * intOrder, and on Load the form paints its own frame from the wnd bitmap. It then asks
  * General.mfSVR_GetMessages for that order's records and appends each one to a read-only
- * RichTextBox as a bold header plus a regular body. With no system frame, the MouseDown/MouseMove
+ * RichTextBox as a bold header plus a regular body; pressing F5 asks again and rebuilds the text,
+ * keeping what is shown if the server refuses. With no system frame, the MouseDown/MouseMove
  * pair shares clickPoint so the user can drag the window, and a picture box serves as a close
  * button that changes image on hover and stays pinned to the top-right corner.
  */
@@ -23,8 +24,8 @@
 		private System.Windows.Forms.RichTextBox rtbMess;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Order number passed to mfSVR_GetMessages; Load reads it once, so it must be set before
-		/// the form is shown.
+		/// Order number passed to mfSVR_GetMessages; Load reads it and every F5 refresh reads it
+		/// again, so it must be set before the form is shown.
 		/// </summary>
 		public int intOrder;
 
@@ -94,10 +95,12 @@
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "frmMessages";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "История сообщений";
             this.Load += new System.EventHandler(this.frmMessages_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMessages_KeyDown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmMessages_MouseDown);
             this.Resize += new System.EventHandler(this.frmMessages_Resize);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmMessages_MouseMove);
@@ -276,18 +279,35 @@
     private void frmMessages_Load(object sender, System.EventArgs e)
     {
       mfDrawWindow(this, Properties.Resources.wnd);
-
+      mfLoadMessages();
+    }
+
+    /// <summary>
+    /// Fetches the history of intOrder and rebuilds rtbMess from it. Runs on Load and again on
+    /// every F5 press, so messages that arrive while the dialog is open can be pulled in.
+    /// </summary>
+    private void mfLoadMessages()
+    {
+      string sText = "", sHeader = "";
+      int iRes = 0;
+
+      string[] st = General.mfSVR_GetMessages(intOrder,ref iRes);
+
+      // A refused request leaves the current text alone: on Load the box is still empty, and on a
+      // refresh the history already shown stays readable instead of being wiped.
+      if (st == null)
+      {
+        return;
+      }
+
+      // Clearing Text also drops the earlier runs, so a refresh never shows a message twice.
       rtbMess.Text = "";
 
       System.Drawing.Font fVBold = new Font("Tahoma", 8.0f, FontStyle.Bold);
       System.Drawing.Font fVReg = new Font("Tahoma", 8.0f, FontStyle.Regular);
-      string sText = "", sHeader = "";
-      int iRes = 0;
-
-      string[] st = General.mfSVR_GetMessages(intOrder,ref iRes);
-
-      // A refused request or an empty first element leaves no messages to show.
-      if (st != null && st[0] != "")
+
+      // An empty first element means there are no messages, so the box stays cleared.
+      if (st[0] != "")
       {
         foreach (string strS in st)
         {
@@ -336,6 +356,16 @@
       DialogResult = DialogResult.Cancel;
       Close();
     }
+
+    private void frmMessages_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyPreview routes keys here first, even while the read-only rtbMess has focus.
+      if (e.KeyCode == Keys.F5)
+      {
+        mfLoadMessages();
+        e.Handled = true;
+      }
+    }
     
     private void btnClose_MouseMove(object sender, MouseEventArgs e)
     {
